When a page of albums fails to load, the source gives up for good. The album total is cut to what is already held and the failed page stays marked as requested. That holds even though the notification tells the user to "try again later." Pages need a way to retry a failed load, so the list can continue from the page that failed without being rebuilt from scratch.

Today a failed reply ends loading permanently. In LoadAlbumsListHandler, lastPageLoaded is incremented before the null check on albumsInfo. When a failure reaches the bottom of the handler, countOfItems is set to this.Count, which turns HasMoreItems false, and isInError is set. The key mCatalogId + pageNo was added to trackingRequests when the request went out, and the failure branch for a later page adds it a second time when isInError is not set. Nothing ever undoes any of this. Even if the caller could make HasMoreItems true again, LoadMoreItemsAsync would ask for the page after the failed one, and the failed page would never be requested again.

I want to expose a retry on the source itself, because only it knows which page failed and what the original total was. The total is overwritten on failure, so I keep a copy of the constructor's count in a separate field. I also remember the failed page number, set just before countOfItems is lowered. The retry method does four things. It removes every tracking entry for that page's key (RemoveAll, since the key may be present twice). It sets lastPageLoaded back to the failed page and restores countOfItems to the original total. Finally it clears the remembered page. It returns false when no failure is pending, so a caller can tell a no-op apart from a real reset. I considered having the method call LoadAlbumsInCatalog directly. I rejected that because it would bypass the LoadingMoreData event and the duplicate-request guard in LoadMoreItemsAsync. Restoring the state lets the bound list request the page through the normal path.

Take an example with countOfItems 120, 100 albums held, and page 2 failing. Today the count becomes 100, HasMoreItems is false, lastPageLoaded is 3, and "cat2" stays in trackingRequests, so loading is over. After a retry, countOfItems is back to 120 and HasMoreItems is true again. lastPageLoaded is 2 and "cat2" is gone, so the next LoadMoreItemsAsync requests page 2 and the handler accepts its reply, because lastPageLoaded - pageNo is 0. If page 0 fails with nothing held, the count drops to 0. A retry restores the total and page 0 is requested again.

I leave isInError untouched. Its purpose is to show the notification once across repeated failures until a page succeeds, and a retry is not a success. If the retried page fails again, the failure path records the page once more, so retrying can be repeated. Calling retry twice in a row is harmless: the second call finds no failed page and returns false. Existing callers, which only subscribe to the three events and use the constructor, see no difference. The handler's behaviour on success and failure is unchanged apart from the extra bookkeeping.

A test should drive a failure on a later page and check the results. HasMoreItems should be false and the method should return true once. After it, HasMoreItems should be true and the next request should carry the failed page number. A call with no failure pending should return false and change nothing.

@@ -47,6 +47,15 @@
         /// notification only once until a page succeeds.
         /// </summary>
         bool isInError;
+        /// <summary>
+        /// Album total given at construction, kept so a retry can restore countOfItems after a
+        /// failed reply lowered it.
+        /// </summary>
+        int totalCountOfItems;
+        /// <summary>
+        /// Page whose reply failed, or -1 when no failure is waiting for a retry.
+        /// </summary>
+        int failedPage = -1;
 
 
         public OzAlbumSource(int count,string catalogId)
@@ -54,8 +63,27 @@
 
             mCatalogId = catalogId;
             countOfItems = count;
+            totalCountOfItems = count;
             this.trackingRequests = new List<string>();
             lastPageLoaded = 0;
+        }
+
+        /// <summary>
+        /// Makes the last failed page requestable again and restores the album total, so the bound
+        /// list resumes loading from that page. Returns false when no failure is pending.
+        /// </summary>
+        public bool RetryFailedPage()
+        {
+            if (failedPage < 0)
+            {
+                return false;
+            }
+            string failedKey = mCatalogId + failedPage;
+            this.trackingRequests.RemoveAll(request => request == failedKey);
+            lastPageLoaded = failedPage;
+            this.countOfItems = this.totalCountOfItems;
+            failedPage = -1;
+            return true;
         }
 
         public bool HasMoreItems
@@ -150,7 +178,8 @@
             }
 
             // Only failures reach this point; lowering the total to Count makes HasMoreItems
-            // false.
+            // false until RetryFailedPage restores it.
+            failedPage = pageNo;
             this.countOfItems = this.Count;
             isInError = true;
         }
